The line export panel does not keep its calculation in step with the line list. Switching to another line group leaves the previously checked lines in force, although the new list shows nothing checked. With Auto on, nothing is recalculated either, so later recalculations can mix the new group with lines from the old one. Selecting a range of rows does the opposite and recalculates once for every newly checked row. Each user action on the line list should bring the line selection up to date and, with Auto on, recalculate exactly once. Manual mode should still only record a pending change.

The panel has several inputs that feed the connection object: the line group, the checked lines and the interval. Checked lines and interval follow the same pattern: write the value into `uiconnection`, then either call `CalculateData` when `autoGraphicUpdate` is true or set `hasChanges`. The line group handler departs from that pattern, and the handler for selected rows follows it far too eagerly. Both faults concern the same thing, namely when the contents of the line list reach the connection.

In the group handler, `ItemCheck` is detached before `Items.Clear()`, which is sensible, because nobody wants a rebuild per item. But `ItemCheck` is also the only route by which `CurrentLineList` gets rewritten in these handlers. Once the list is refilled and both handlers are attached again, nothing tells the connection that the checked lines are gone. `OriginalLineGroup` points at the new group while `CurrentLineList` still holds line objects from the old one. `hasChanges` is set to true regardless of Auto, and no recalculation follows.

Take Auto on, group A with lines L1 and L2 checked, and a switch to group B with three lines. Today the box shows three unchecked lines, `OriginalLineGroup` is B, `CurrentLineList` is still L1 and L2, and `CalculateData` is not called. If the interval then changes from 5 to 2, the interval handler does recalculate, with interval 2, group B and the two lines from A. With the new code the switch itself writes an empty list and recalculates once, and the later interval change works on group B with no lines, which is what the box shows.

The row selection handler has the reverse problem. It calls `SetItemChecked` for each selected row while `ItemCheck` is attached, and each newly checked row probably raises that event, just as the comment on the all-lines handler assumes for its own bulk change. With Auto on, selecting five unchecked rows gives five rebuilds of the line list, with one, two, three, four and five lines, and five synchronous calculations. Only the last result matters. Under the new code the same selection checks all five rows first and then does one rebuild with five lines and one calculation.

I want one place that takes the checked items, writes them into the connection and lets the change take effect. `applyLineSelection` is that place: it holds the body that sits in the `ItemCheck` handler today, in the same order, including clearing the line error when something is checked. The `ItemCheck` handler then merely calls it. The group handler calls it after the refill, the row selection handler calls it after its loop, and the all-lines handler calls it instead of invoking the event handler with a fabricated `ItemCheckEventArgs` at index 0.

The choice between recalculating and recording a pending change is written out twice today, in the line check and interval handlers, and missing from the group handler. I move it into `applyInputChange`, so that the interval handler and the line selection share it. That keeps the two modes from drifting apart again: with Auto on every input recalculates, with Auto off every input only sets `hasChanges`. The interval handler keeps its early return for text that does not parse and still writes `CurrentIntervall` before anything else happens.

A smaller fix would be to assign an empty list in the group handler and add another copy of the Auto check there. That would cure the stale lines but leave a third copy of the same decision, and it would do nothing for the repeated calculations. Leaving `ItemCheck` attached during the refill is no alternative either: clearing and adding unchecked items need not raise that event at all, so it cannot be relied on to reset the list.

The row selection handler needs some care, because it also runs when the selection moves to a row that is already checked. Setting an already checked row to checked should not raise `ItemCheck`, so today such a move most likely costs nothing. If I applied the selection unconditionally after the loop, it would trigger a calculation with unchanged input. I therefore test `GetItemChecked` before setting each row and apply only if at least one row was newly checked. For three selected rows of which two are already checked, the new code checks one row and applies once; for three checked rows it does nothing.

Handler pairing matters as well. `activateLineItemCheck` must always follow a matching detach, or the handler runs twice per event. In the row selection handler the detach comes before the loop and the attach right after it, before the selection is applied. In the group handler the apply call comes after both handlers are attached again. Neither bulk handler runs inside the other, since the group handler detaches the selection event before it clears the list.

An empty line list reaching the calculation is not a new situation. Unticking the all-lines box with Auto on already leads to a rebuild from zero checked items followed by `CalculateData`. The group switch now takes the same path, so I expect the graphic for the old lines to go away in the same manner, though what the connection draws for an empty list still has to be checked in the running program.

Filling the group combo during Load also fires the group handler. It now writes an empty `CurrentLineList` there as well, and would recalculate if Auto were already on at that point. The connection is created, established and given its mode before `loadLinegroups` runs, so the existing order is sufficient, and I only extend the comment that explains it. With Auto off, Load leaves `hasChanges` true just as it does now when a group gets selected.

A test should pin down the number of calculations and the contents of `CurrentLineList`. With Auto on, a group switch after two checked lines gives an empty list and one calculation, selecting five unchecked rows gives five lines and one calculation, and reselecting checked rows gives none. With Auto off, the first two cases give the same lists, no calculation and `hasChanges` set to true. Ticking the all-lines box should still yield every line and a single calculation.

@@ -109,7 +109,8 @@
             this.uiconnection = new localLineEditExport();
             // The connection must exist and have its mode set before loadLinegroups. Setting
             // SelectedIndex there fires comboBoxEditLiniengruppe_SelectedIndexChanged, which
-            // writes OriginalLineGroup into uiconnection.
+            // writes OriginalLineGroup and CurrentLineList into uiconnection and, with Auto on,
+            // recalculates.
             this.uiconnection.EstablishConnection();
             // This panel always exports into a point group.
             this.uiconnection.Mode = baseModuleLineEditExport.ExportMode.inPointgroup;
@@ -174,7 +175,6 @@
             // and adding items does not rebuild CurrentLineList or recalculate on the way.
             this.deactivateLineItemCheck();
             this.deactivateLineSelectedIndexChanged();
-            hasChanges = true;
             this.checkedListBoxLinien.Items.Clear();
             DevExpress.XtraEditors.ComboBoxEdit ed = (DevExpress.XtraEditors.ComboBoxEdit)sender;
             // Looks the group up by the displayed text, relying on the names loaded by
@@ -189,26 +189,62 @@
             }
             this.activateLineSelectedIndexChanged();
             this.activateLineItemCheck();
+            // The refilled list has no checked lines, so the lines of the previous group must not
+            // stay in CurrentLineList.
+            this.applyLineSelection();
         }
 
         /// <summary>
         /// With MultiExtended selection, selecting rows checks every selected row. This handler
-        /// only ever checks items and never unchecks them.
+        /// only ever checks items and never unchecks them. ItemCheck is detached during the loop
+        /// and the selection is applied once afterwards, but only if a row was newly checked.
         /// </summary>
         private void checkedListBoxLinien_SelectedIndexChanged(object sender, EventArgs e)
         {
+            bool newlyChecked = false;
+            this.deactivateLineItemCheck();
             for (int selectionIndex = 0; selectionIndex < checkedListBoxLinien.SelectedIndices.Count; selectionIndex++)
             {
-                this.checkedListBoxLinien.SetItemChecked(this.checkedListBoxLinien.SelectedIndices[selectionIndex], true);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the whole line list from CheckedItems instead of reading the event args. This
-        /// is why checkEditAlleLinien_CheckedChanged can call it with a made-up index 0. The line
-        /// error is cleared here once something is checked, but it is only set by Export.
-        /// </summary>
+                int lineIndex = this.checkedListBoxLinien.SelectedIndices[selectionIndex];
+                if (!this.checkedListBoxLinien.GetItemChecked(lineIndex))
+                {
+                    this.checkedListBoxLinien.SetItemChecked(lineIndex, true);
+                    newlyChecked = true;
+                }
+            }
+            this.activateLineItemCheck();
+            if (newlyChecked)
+            {
+                this.applyLineSelection();
+            }
+        }
+
         private void checkedListBoxLinien_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            this.applyLineSelection();
+        }
+
+        /// <summary>
+        /// Recalculates at once with Auto on; otherwise records that a recalculation is pending.
+        /// </summary>
+        private void applyInputChange()
+        {
+            if (autoGraphicUpdate)
+            {
+                CalculateData();
+            }
+            else
+            {
+                hasChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the whole line list from CheckedItems. Bulk changes call it once after they
+        /// have attached ItemCheck again. The line error is cleared here once something is
+        /// checked, but it is only set by Export.
+        /// </summary>
+        private void applyLineSelection()
         {
             List<CommonDataNamedLine> newlinelist = new List<CommonDataNamedLine>();
             foreach (var item in this.checkedListBoxLinien.CheckedItems)
@@ -218,14 +254,7 @@
             }
             this.uiconnection.CurrentLineList = newlinelist;
 
-            if (autoGraphicUpdate)
-            {
-                CalculateData();
-            }
-            else
-            {
-                hasChanges = true;
-            }
+            this.applyInputChange();
 
             if (checkedListBoxLinien.CheckedItems.Count > 0)
             {
@@ -234,8 +263,8 @@
         }
 
         /// <summary>
-        /// ItemCheck is detached during CheckAll or UnCheckAll and then invoked once by hand. With
-        /// 10 lines this gives one rebuild and at most one recalculation instead of 10.
+        /// ItemCheck is detached during CheckAll or UnCheckAll and the selection is then applied
+        /// once. With 10 lines this gives one rebuild and at most one recalculation instead of 10.
         /// </summary>
         private void checkEditAlleLinien_CheckedChanged(object sender, EventArgs e)
         {
@@ -250,7 +279,7 @@
                 this.checkedListBoxLinien.UnCheckAll();
             }
             this.activateLineItemCheck();
-            this.checkedListBoxLinien_ItemCheck(this.checkedListBoxLinien, new DevExpress.XtraEditors.Controls.ItemCheckEventArgs(0, checkedt.Checked ? CheckState.Checked : CheckState.Unchecked));
+            this.applyLineSelection();
         }
 
         /// <summary>
@@ -292,14 +321,7 @@
             }
             this.uiconnection.CurrentIntervall = intervall;
 
-            if (autoGraphicUpdate)
-            {
-                CalculateData();
-            }
-            else
-            {
-                hasChanges = true;
-            }
+            this.applyInputChange();
         }
 
         /// <summary>
